A rate in kilobits per second is mostly used with time: how much moves in a given period, how long a transfer takes, what rate an observed transfer achieved. .NET code holds periods as TimeSpan, which this type does not handle. Multiplying by a number of seconds yields another rate, and dividing a plain amount by a rate treats the amount as dimensionless. Please let callers get all three answers directly, with amounts as plain numbers of kilobits. Inputs that have no meaningful answer, such as negative amounts or a stalled link, should fail clearly. Existing arithmetic must not change.

The struct keeps one double that always means kilobits per second, and its arithmetic is built around that number and DimValue. What I miss is time in the form .NET code has it. A caller with a rate and a TimeSpan has to take the rate apart, multiply or divide by hand, and remember what the result means. That is the gap I want to close.

The hand-written route is misleading. Multiplying a plain number by a rate ends in a new DataTransferRateKilobitPerSecondValue built from left times right.Value. With a rate of 64 and a TimeSpan of 2.5 seconds, the product of span.TotalSeconds and the rate is therefore a value that calls itself 160 kbit/s. The number is right, but the type is wrong, because what the caller has is 160 kilobits. Nothing stops that value from being compared with or added to a real rate afterwards.

The DimValue operator is the other road. It casts the rate to DimValue, multiplies by the right operand and returns whatever DimValue makes of it. That is sound if the duration is already a DimValue, but it asks the caller to wrap a TimeSpan in a unit first and then unwrap the product. I leave that operator as it is and only document where the TimeSpan route is.

The opposite question, how long an amount takes, is no better served. Dividing a double by a rate makes the left number a dimensionless DimValue, as its comment says. For 1000 kilobits at 64 kbit/s the quotient is 1000 without a unit over a rate, which is not a duration. The type has no way to know that the 1000 was meant as kilobits, so a method with a parameter called kilobits is the clearest way to say so.

I settle on three members. KilobitsIn takes a TimeSpan and returns a double, TimeToTransfer takes an amount and returns a TimeSpan, and FromTransfer takes both and returns the rate. They are the three rearrangements of one formula, so each can be checked against the others. For the example above, KilobitsIn gives 64 times 2.5, which is 160, and FromTransfer(160, 2.5 seconds) gives 64 again.

I considered operators on TimeSpan, since rate times span reads nicely, and decided against them. The struct converts implicitly to double, and newer .NET versions give TimeSpan its own multiplication and division by a double. An expression mixing the two probably compiles there already and yields a scaled TimeSpan, so a new operator could silently change its result. Named methods cannot collide with that, and they also say which unit comes out.

Amounts stay plain kilobits rather than bytes or a DimValue. Going to bytes would mean fixing a factor in this struct for what a kilobit is, and that knowledge probably belongs to the unit definitions behind DimValue. Working only in kilobits needs no factor at all: the seconds cancel and the stored number is used as it is. The cost is that the unit lives in the parameter and method names, so those names have to be explicit.

The amount is checked in one private helper used by the two members that accept it. The test is written as not greater than or equal to zero, so that NaN fails along with negative numbers, and infinity is rejected separately. All of these throw ArgumentOutOfRangeException with the parameter name. The messages are literals because adding a resource entry would reach beyond this one type.

Durations differ slightly between the members. KilobitsIn accepts zero, because nothing moves in no time and the product is a correct 0 for any finite rate. It rejects negative spans, mainly because the platform's infinite timeout is a TimeSpan of minus one millisecond, and turning that into a small negative amount would hide a mistake. FromTransfer needs a duration above zero, since dividing by zero seconds would store infinity or NaN as a rate.

TimeToTransfer has the most cases. An amount of 0 returns TimeSpan.Zero whatever the rate is, because nothing is left to wait for. Any other amount needs a rate above zero. A rate of 0 never finishes, and a negative rate, which the type can hold since nothing restricts the sign, would give a negative time. Both throw InvalidOperationException, because the state of the value is at fault and not the argument. A NaN rate fails the same comparison.

I build the TimeSpan from ticks instead of calling TimeSpan.FromSeconds, since the .NET Framework version of that method rounds to whole milliseconds. On a fast link that is a visible loss: 1 kilobit at 10000 kbit/s takes a tenth of a millisecond, which is 1000 ticks, and rounding to milliseconds would report no time at all. For 1000 kilobits at 64 kbit/s the result is 15.625 seconds, or 156250000 ticks.

The range check comes before the cast to long, because casting a double that is too large does not fail by itself in an unchecked context. The comparison with long.MaxValue happens in double, where that limit becomes two to the power of 63, so anything strictly below it fits. An enormous amount over a tiny rate can reach infinity in the division, and the same check catches it with an OverflowException. TimeSpan.MaxValue as a substitute would look like a real answer.

Existing callers should notice nothing. I add no constructor and no conversion, so overload choices for present code stay as they are; a unit class names this struct as its ValueType, which makes me careful about how it can be constructed. One trap remains: a rate passed where kilobits are expected compiles, because of the implicit conversion to double. The parameter name is the only guard there, and removing that conversion is out of the question. The opening comment and the comments on the related operators should point to the new members.

Tests should pin the round trip with 64, 2.5 seconds and 160, the 15.625 second case, and the 1000 tick case that guards the precision. Beyond those I want zero duration in KilobitsIn giving 0 and in FromTransfer throwing, a negative duration throwing in both, and negative, NaN and infinite amounts throwing. For TimeToTransfer, amount 0 at rate 0 returns TimeSpan.Zero, amount 1 at rate 0 or at minus 64 throws InvalidOperationException, and an amount of 1e300 at 64 kbit/s throws OverflowException.

@@ -4,8 +4,10 @@
  * division, parsing and formatting wrap the value in a DimValue, leave the work to DimValue, and
  * bring the result back through the explicit cast. That cast checks the dimension and rescales to
  * kilobits per second. Multiplication by a double, negation and Abs change the raw number
- * directly. Data-contract serialization uses a private string property holding the invariant
- * DimValue text, which is rescaled on read.
+ * directly. KilobitsIn, TimeToTransfer and FromTransfer relate the rate to a TimeSpan; they also
+ * work on the raw number, and their amounts are plain doubles in kilobits. Data-contract
+ * serialization uses a private string property holding the invariant DimValue text, which is
+ * rescaled on read.
  */
 namespace Melnotro.Data.Dimensional
 {
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Returns the number in kilobits per second with the unit discarded; mixing it with
-        /// numbers from other rate types loses the unit.
+        /// numbers from other rate types loses the unit. For arithmetic with a TimeSpan use
+        /// KilobitsIn or TimeToTransfer, whose results have a stated meaning.
         /// </summary>
         public static implicit operator double(DataTransferRateKilobitPerSecondValue value)
         {
@@ -153,6 +156,10 @@
             return new DataTransferRateKilobitPerSecondValue(left * right.Value);
         }
 
+        /// <summary>
+        /// Leaves the product and its unit to DimValue, so a duration has to be given as a DimValue
+        /// here; KilobitsIn takes a TimeSpan.
+        /// </summary>
         public static DimValue operator *(DataTransferRateKilobitPerSecondValue left, DimValue right)
         {
             return (DimValue)left * right;
@@ -169,7 +176,8 @@
 
         /// <summary>
         /// The left number becomes a dimensionless DimValue, and the quotient is returned as a
-        /// DimValue in whatever unit that division yields.
+        /// DimValue in whatever unit that division yields. An amount of kilobits is therefore not
+        /// understood as data here; TimeToTransfer takes such an amount and returns a TimeSpan.
         /// </summary>
         public static DimValue operator /(double left, DataTransferRateKilobitPerSecondValue right)
         {
@@ -234,6 +242,27 @@
             return (DataTransferRateKilobitPerSecondValue)dv;
         }
 
+        /// <summary>
+        /// Gives the rate that moves an amount in kilobits within the duration; 160 kilobits in
+        /// 2.5 seconds is 64 kbit/s. This serves for the average of a finished transfer as well as
+        /// for the rate needed to meet a deadline.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative, NaN or infinite, or the duration is not longer than zero.
+        /// </exception>
+        public static DataTransferRateKilobitPerSecondValue FromTransfer(double kilobits, TimeSpan duration)
+        {
+            CheckKilobits(kilobits, nameof(kilobits));
+
+            // Dividing by zero seconds would store infinity or NaN as the rate.
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be longer than zero.");
+            }
+
+            return new DataTransferRateKilobitPerSecondValue(kilobits / duration.TotalSeconds);
+        }
+
         #region Constructors and Destructors
 
         public DataTransferRateKilobitPerSecondValue(double value)
@@ -280,6 +309,65 @@
         public DataTransferRateKilobitPerSecondValue Abs()
         {
             return new DataTransferRateKilobitPerSecondValue(Math.Abs(this.Value));
+        }
+
+        /// <summary>
+        /// Returns the amount moved at this rate during the duration, in kilobits; 64 kbit/s over
+        /// 2.5 seconds gives 160. The result is a plain number because it is no longer a rate. A
+        /// negative rate gives a negative amount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative.
+        /// </exception>
+        public double KilobitsIn(TimeSpan duration)
+        {
+            // This also catches the infinite timeout, which is a TimeSpan of -1 millisecond.
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must not be negative.");
+            }
+
+            return this.Value * duration.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the time needed to move an amount in kilobits at this rate, rounded to the
+        /// nearest tick; 1000 kilobits at 64 kbit/s take 15.625 seconds. An amount of 0 takes no
+        /// time at any rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative, NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is something to move, but this rate is not above zero.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The time is too long for a TimeSpan.
+        /// </exception>
+        public TimeSpan TimeToTransfer(double kilobits)
+        {
+            CheckKilobits(kilobits, nameof(kilobits));
+
+            if (kilobits == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Written as a negated comparison so that a NaN rate is refused as well.
+            if (!(this.Value > 0))
+            {
+                throw new InvalidOperationException("Only a rate above zero can complete a transfer.");
+            }
+
+            // TimeSpan.FromSeconds rounds to whole milliseconds on .NET Framework, which is too
+            // coarse for small amounts on fast links, so the ticks are computed here.
+            double ticks = kilobits / this.Value * TimeSpan.TicksPerSecond;
+            if (!(ticks < long.MaxValue))
+            {
+                throw new OverflowException("The transfer time is too long for a TimeSpan.");
+            }
+
+            return TimeSpan.FromTicks((long)Math.Round(ticks));
         }
 
         /// <summary>
@@ -319,6 +407,19 @@
         IDimValue IDimValue.AutoSelectUnit(UnitSystem preferredSystem)
         {
             return this;
+        }
+
+        /// <summary>
+        /// Accepts zero and any finite positive amount of kilobits.
+        /// </summary>
+        private static void CheckKilobits(double kilobits, string paramName)
+        {
+            // NaN fails every comparison, so the negated test refuses it together with negative
+            // amounts.
+            if (!(kilobits >= 0) || double.IsInfinity(kilobits))
+            {
+                throw new ArgumentOutOfRangeException(paramName, kilobits, "The amount must be a finite number of kilobits and not negative.");
+            }
         }
 
         #endregion
